Code that needs a project's parse data can only poll whether the project is compiled, or subscribe to a notification shared by all projects and work out for itself when its own project is ready. That means repeating the same registering, checking and unsubscribing, and it is easy to miss an update or leave a handler attached. Let callers asynchronously wait for one project to be compiled, or ask for its parse data once it is, with support for cancellation. A project that is not tracked yet should become tracked by the wait and stay so. Existing members and implementations must keep working unchanged.

The interface describes compilation as something that happens over time, yet gives a caller only two ways to follow it. `IsCompiled` answers for the current moment, and `ProjectUpdated` hands out a `GplProject` whenever some project is updated. Nothing joins the two, so "tell me when this project is ready" has to be assembled by each consumer. `GetParseData` returns its `ProjectCompilationInformation` directly, and its comment says nothing about whether the project has to be compiled first.

The assembly is fiddly. A consumer has to see that the project is tracked, call `Register` if it is not, attach a handler, filter on the project, check `IsCompiled` and detach again. `ProjectManagerCompilationHelper` already goes through much of that sequence by hand, while `ReferenceSettings` and `SelectWatchExpressionViewModel` call `GetParseData` straight away. I read the first as a sign that the need is real, and the other two as probable future users of a simpler route.

The order of the steps is where mistakes creep in. If a caller checks `IsCompiled`, gets false and only then subscribes, an update that lands between the two is lost, and the caller may wait for an event that has already been raised. So I subscribe first, register second and check `IsCompiled` third. Whatever happens after the subscription is caught either by the handler or by the direct check, and a `finally` detaches the handler on every way out.

The obvious home would be new members on `IProjectCompilationHelper` itself, but every implementing class would then have to grow them, and any test double too. Default interface members would avoid that only on newer runtimes, and I would not want a WPF code base to depend on that. Everything the wait needs is already in the contract: `IsBeingTracked`, `Register`, `IsCompiled` and `ProjectUpdated`. Extension methods in a static class beside the interface therefore work with any implementation and leave the interface members as they are.

I want two entry points. `WaitUntilCompiledAsync` does the waiting, and `GetParseDataAsync` awaits it and then returns what `GetParseData` gives. Someone who wants `FindPublicSubroutines` can await the first and call the existing method, so a third wrapper adds little. Short remarks on the existing members point readers to the wait, because a helper nobody finds leaves everyone writing handlers again.

Take a project A that is tracked and for which `IsCompiled` returns true. Today a caller tests that and calls `GetParseData(A)`. With `GetParseDataAsync(A, CancellationToken.None)`, the check inside the `try` returns at once, the handler is detached and the returned task is already complete with the same call's result. Now take a project B that is untracked and not compiled. Today `IsBeingTracked(B)` is false and the caller has to take every further step itself. With the new method B is registered and the task stays pending. An update for A is ignored because the project differs, an update for B with `IsCompiled(B)` still false is ignored too, and the first update for B where it returns true completes the wait.

Tracking raises an ownership question: should a wait that registers a project also unregister it? I decide against it. Another component, such as an open document, may come to rely on that tracking while the wait is running, and pulling it away afterwards would be a nasty surprise. The project stays tracked, even after a cancelled wait, and the comment says so, leaving `Unregister` to whoever owns the project's lifetime. A token that is already cancelled is rejected before anything is subscribed or registered, so that case has no side effect.

A project that never reports itself as compiled keeps the wait pending until the token is cancelled. The same probably holds if somebody unregisters it midway, since I would not expect further updates for it. I prefer that to inventing a timeout, because the caller knows how long is reasonable, and it is why the token is a required parameter. Cancellation surfaces as the usual `OperationCanceledException` family when the task is awaited.

Threading deserves care as well. `ProjectUpdated` is probably raised from parser work, and completing a task there could run a consumer's code inside the event call. Creating the completion source with `RunContinuationsAsynchronously` prevents that; it needs .NET Framework 4.6 or later, so the project's target still has to be checked. I leave the awaits on the caller's context, so that a view model gets `GetParseData` called on its own thread. The price is the familiar one: blocking on the task from the UI thread would deadlock, so it must be awaited.

A fake helper with a settable compiled flag and a way to raise `ProjectUpdated` is enough to test this. The tests should pin immediate completion for a compiled project, registration only when the project is untracked, and indifference to updates for other projects or for one still uncompiled. They should also have the fake become compiled and raise the event inside `Register`, which would expose a wrong subscription order. Finally, they should confirm that no handler remains after success or cancellation, and that a token cancelled beforehand leaves the project unregistered.

@@ -2,6 +2,8 @@
 using Ralvenia.Wpf.Common.CALVOBEX.Language.Base.Text.Languages.DotNet.Ast.Implementation;
 using Ralvenia.Common.Communication.Managers.Projects;
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Ralvenia.Wpf.Common.Resources.Services.Compilation
 {
@@ -13,6 +15,7 @@
 		/// <summary>
 		/// Invoked when a project is updated.
 		/// </summary>
+		/// <remarks>To wait for one project, use <see cref="ProjectCompilationHelperExtensions.WaitUntilCompiledAsync"/>.</remarks>
 		event Action<GplProject> ProjectUpdated;
 
 		/// <summary>
@@ -27,12 +30,16 @@
 		/// </summary>
 		/// <param name="project">The project.</param>
 		/// <returns>True if compiled.</returns>
+		/// <remarks>To wait for this state, use <see cref="ProjectCompilationHelperExtensions.WaitUntilCompiledAsync"/>.</remarks>
 		bool IsCompiled(GplProject project);
 
 		/// <summary>
 		/// Registers the specified project.
 		/// </summary>
 		/// <param name="project">The project.</param>
+		/// <remarks>
+		/// <see cref="ProjectCompilationHelperExtensions.WaitUntilCompiledAsync"/> registers a project that is not being tracked.
+		/// </remarks>
 		void Register(GplProject project);
 
 		/// <summary>
@@ -78,6 +85,9 @@
 		/// </summary>
 		/// <param name="project">The project.</param>
 		/// <returns>The parsing information.</returns>
+		/// <remarks>
+		/// To get the information once the project is compiled, use <see cref="ProjectCompilationHelperExtensions.GetParseDataAsync"/>.
+		/// </remarks>
 		ProjectCompilationInformation GetParseData(GplProject project);
 
 		/// <summary>
@@ -93,4 +103,60 @@
 		/// <returns>The set of found subroutine names.</returns>
 		string[] FindPublicSubroutines(GplProject project);
 	}
+
+	/// <summary>
+	/// Provides awaitable operations for an <see cref="IProjectCompilationHelper"/>.
+	/// </summary>
+	public static class ProjectCompilationHelperExtensions
+	{
+		/// <summary>
+		/// Waits until a project is compiled. A project that is not being tracked is registered and stays registered.
+		/// </summary>
+		/// <param name="helper">The project compilation helper.</param>
+		/// <param name="project">The project.</param>
+		/// <param name="cancellationToken">The token that ends the wait.</param>
+		/// <returns>A task that completes when the project is compiled.</returns>
+		public static async Task WaitUntilCompiledAsync(this IProjectCompilationHelper helper, GplProject project, CancellationToken cancellationToken)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+
+			var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			Action<GplProject> projectUpdatedHandler = updatedProject =>
+			{
+				if (updatedProject == project && helper.IsCompiled(project))
+					completion.TrySetResult(true);
+			};
+
+			// Subscribe before checking the state so that no update is missed in between.
+			helper.ProjectUpdated += projectUpdatedHandler;
+			try
+			{
+				if (!helper.IsBeingTracked(project))
+					helper.Register(project);
+
+				if (helper.IsCompiled(project))
+					return;
+
+				using (cancellationToken.Register(() => completion.TrySetCanceled()))
+					await completion.Task;
+			}
+			finally
+			{
+				helper.ProjectUpdated -= projectUpdatedHandler;
+			}
+		}
+
+		/// <summary>
+		/// Gets the project compilation information once the project is compiled.
+		/// </summary>
+		/// <param name="helper">The project compilation helper.</param>
+		/// <param name="project">The project.</param>
+		/// <param name="cancellationToken">The token that ends the wait.</param>
+		/// <returns>The parsing information.</returns>
+		public static async Task<ProjectCompilationInformation> GetParseDataAsync(this IProjectCompilationHelper helper, GplProject project, CancellationToken cancellationToken)
+		{
+			await helper.WaitUntilCompiledAsync(project, cancellationToken);
+			return helper.GetParseData(project);
+		}
+	}
 }
